Creating or updating a stock item currently saves whatever it is given. An item can be stored with a minimum quantity above its maximum, and a second record can be stored for a stock and item that already have one, so quantities split across two records. The result type already has MinGreaterThanMax and StockAndItemNotUnique, but neither is ever reported. Create and Update should refuse both cases, save nothing, return the matching result and give the usual add or edit error message. Unset limits, equal limits and updating a record under its own stock and item must keep working.

ValidationResult declares StockAndItemNotUnique = 1 and MinGreaterThanMax = 2, so the intention to refuse these two states is already part of the public contract. Create and Update do not live up to it. Inside the try block, Create goes straight to `if (!Save())` and Update goes straight to `if (!Update())`. Nothing between opening the block and writing the row looks at the limits or at whether the stock and item pair is already taken.

Both gaps do harm. A minimum above the maximum describes a level that no quantity can satisfy, so any reorder logic reading those limits gets nonsense. A second row for the same pair is worse, because the filter lookup by stock and item is meant to identify one record. The write-off and return requisitions compare a single stock item's ActualQuantity with the requested amount, so if the quantity is split over two rows they can judge a stock to be short when it is not.

Take a new item with StockId 3, ItemId 7, MinQuantity 50 and MaxQuantity 10. Today Create calls Save with those values, and if the save succeeds the contradictory row is stored and reported as a success. With the check in place, 50 > 10 is true, so the method rolls back, adds the add error message and returns MinGreaterThanMax without reaching Save.

Now take a valid item for stock 3 and item 7 when a row with id 12 already holds that pair. The new instance has id 0, the lookup finds 12, the ids differ, and Create returns StockAndItemNotUnique. If row 12 itself is updated, the lookup finds 12 again, the ids match, and the update proceeds. If a different row, say 15, is moved onto stock 3 and item 7, the lookup returns 12 and the move is refused. So comparing ids is what makes one rule serve both operations; merely asking whether a row exists would block every ordinary update.

Null limits need no separate branch. MinQuantity and MaxQuantity are nullable decimals, and a lifted `>` is false when either side is null, so an item with only one bound, or with none, passes. Equal bounds pass too, since the comparison is strict, and that fits the name MinGreaterThanMax. I leave the reorder point alone, because no declared result speaks about it and I would be inventing a rule.

I put both rules in one private method that returns a ValidationResult, so that Create and Update cannot drift apart. The limits are compared first because that costs nothing, and an item that breaks both rules therefore reports MinGreaterThanMax. The lookup runs on a separate StockItem built with Filter.ByStockAndItem. Loading into the current instance would overwrite the values the caller is about to save.

The call sits inside the try block and not next to the permission check. The limits alone could be checked earlier, but the uniqueness lookup queries the database, and an exception from it should end as Error in the same way as one from a failed save. Since the transaction is open by then, a refusal rolls it back before returning. I expect the lookup to join that transaction the way Save does, though this still has to be checked against the data access layer. Even so, two simultaneous creates for the same pair may both pass the lookup, depending on the isolation level; only a unique constraint in the database would close that completely, and that lies outside this class.

For the messages I stay with StockItem_AddError_Message and StockItem_EditError_Message. Dedicated texts would be friendlier, but they would need new localized resources, and a missing resource key would be worse than a general message. The returned value carries the precise reason, so a caller that wants to phrase it differently can do so. The enum's numbers stay as they are, because callers may well hold or pass them on as integers.

One consequence deserves attention. Rows that already break a rule can be refused on their next Update, even when the caller only changes the quantity. For contradictory limits that is certain until the limits are corrected. For existing duplicates it depends on which of the rows the lookup returns. I accept this because letting such rows through would mean guessing which faults are old, but anyone with such data should know of it. Code that calls the parameterless Save or Update directly does not pass through the check.

Tests should pin down that Create and Update each return MinGreaterThanMax for 50 and 10, leave the stored data unchanged and give exactly one message. They should also cover equal limits, a single null limit, a second Create for a taken pair, an Update of a row under its own pair, and an Update that moves a row onto another row's pair. The cases that must pass matter as much as the refusals, because a mistake in the id comparison would stop all normal updates.

@@ -4,7 +4,9 @@
  * key, or with a Filter and arguments, which Load turns into a named lookup. Create, Update and
  * Delete each check the matching Can* permission and run the base Save, Update or Delete inside a
  * transaction. They commit on success, roll back on failure or exception, and report through a
- * ValidationResult plus a list of localized messages. Many descriptive fields have getter-only
+ * ValidationResult plus a list of localized messages. Create and Update also refuse an item whose
+ * minimum exceeds its maximum, or whose stock and item pair already belongs to another row. Many
+ * descriptive fields have getter-only
  * properties and are never assigned by this class.
  */
 using System;
@@ -264,6 +266,16 @@
             {
                 try
                 {
+                    // Checked inside the try block because the check queries the database: an
+                    // exception from it is reported as Error, like one from Save.
+                    ValidationResult validation = ValidateStockItem();
+                    if (validation != ValidationResult.Success)
+                    {
+                        dbContext.Transaction.Rollback();
+                        validationMessages.Add(StaticProxy.Local.GetString("Admin", "StockItem_AddError_Message"));
+                        return validation;
+                    }
+
                     // A false Save is handled like an exception: the transaction is rolled back
                     // and Error is reported, so nothing from the failed save is committed.
                     if (!Save())
@@ -324,6 +336,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks the values that Create and Update are about to store. Returns MinGreaterThanMax,
+        /// StockAndItemNotUnique or Success; an item that breaks both rules gets the first.
+        /// </summary>
+        private ValidationResult ValidateStockItem()
+        {
+            // The comparison is false when either limit is null, so an unset bound never conflicts.
+            if (minQuantity > maxQuantity)
+            {
+                return ValidationResult.MinGreaterThanMax;
+            }
+
+            // Looked up through a separate instance, so the unsaved values of this one are kept.
+            // Finding the row that is being updated is not a conflict, hence the id comparison.
+            var existing = new StockItem(Filter.ByStockAndItem, stockId, itemId);
+            if (existing.Load() && existing.Id != id)
+            {
+                return ValidationResult.StockAndItemNotUnique;
+            }
+
+            return ValidationResult.Success;
+        }
+
         public ValidationResult Update(out List<string> validationMessages)
         {
             validationMessages = new List<string>();
@@ -338,6 +373,14 @@
             {
                 try
                 {
+                    ValidationResult validation = ValidateStockItem();
+                    if (validation != ValidationResult.Success)
+                    {
+                        dbContext.Transaction.Rollback();
+                        validationMessages.Add(StaticProxy.Local.GetString("Admin", "StockItem_EditError_Message"));
+                        return validation;
+                    }
+
                     // Calls the base parameterless Update(), not this overload.
                     if (!Update())
                     {
@@ -377,7 +420,13 @@
             /// StockItemBatch.ValidationResult, where Success is 2.
             /// </summary>
             NoPermission = 0,
+            /// <summary>
+            /// Another row already holds the same stock and item; nothing was saved.
+            /// </summary>
             StockAndItemNotUnique = 1,
+            /// <summary>
+            /// Both limits are set and the minimum is above the maximum; nothing was saved.
+            /// </summary>
             MinGreaterThanMax = 2,
             Error = 3,
             Success = 4,
